The values a vial position derives from its column only hold for columns 0 to 15. Printing column 16 or higher, or a negative column, throws IndexOutOfRangeException. On plates that are not 96-well, column -1 reports channel 1, a real channel, and is not recognised as the right-hand column of its pair. Printing should work for every column, with letters running past P to Z and then AA, and a negative column shown as a bracketed number. Column pairs should stay consistent below zero. Results for columns 0 to 15 must not change.

The column is a plain public int with a private setter, and nothing on the property ties it to a plate size. Three members turn that number into something else: ChannelNumber, IsRightPosition and ToString. Each of them quietly assumes a narrower range than the type allows, and each fails in its own way once the value leaves that range. I treat this as one problem, because the cause is the same: a column is converted without regard for all the values it can hold.

The loudest failure is in ToString. It indexes a constant of sixteen letters, A to P, directly with the column, and its comment admits that the column must be 0–15. For row 0, column 15 it returns "P1". For row 0, column 16 the indexer throws IndexOutOfRangeException, and column -1 throws in the same way. A method that people use in messages and in the debugger should not be the thing that fails.

The quieter failure is in ChannelNumber. For a plate that is not 96-well it computes Column / 2 + 1. Integer division in C# rounds toward zero, so column -1 gives 0 + 1, which is channel 1, the same answer as columns 0 and 1. A position left of the first column is therefore reported on a real channel. On a 96-well plate the same column gives -1 + 1, which is 0, so the two plate types also disagree about whether this is a real channel.

Rounding toward zero breaks the pairing as well. The documented rule is that each pair of columns shares one channel. Columns -2 and -1 ought to form the pair just before columns 0 and 1, yet today -2 gives channel 0 while -1 gives channel 1. Effectively three columns, -1, 0 and 1, land on channel 1, and every pair further left is split across two channels.

IsRightPosition has the matching flaw. It tests Column % 2 == 1, but the remainder takes the sign of the dividend, so -1 % 2 is -1 and the test is false. Its comment says that odd columns are the second column of each pair, and -1 is odd, so the code contradicts its own explanation. For column 1 it correctly answers true, and for column 0 correctly false.

One option is to refuse such columns when a position is created. I decide against it. HotelPosition builds a VialPosition straight from a row and a column, and a new exception there would be a far larger change for callers than correcting the derived values. A negative column may also serve somewhere as a marker for no valid place; that is only a guess, but it is a good reason not to forbid it here.

For channels I want the pair number rounded down rather than toward zero. A small private method, PairIndex, divides by the pair size and subtracts one when the remainder is negative. Column -1 gives quotient 0 and remainder -1, so pair -1 and channel 0. Column -2 gives quotient -1 and remainder 0, so also pair -1 and channel 0. Column -3 gives quotient -1 and remainder -1, so pair -2 and channel -1. For zero and above the remainder is never negative and the quotient is used as it is today.

Math.Floor on a double would also work, but going through floating point for a division by two seems needless. A right shift rounds down for negative ints too, yet it hides the intent and ties the code to a pair size that is a power of two. The remainder check says plainly what is being corrected. The 96-well branch, Column + 1, needs nothing, since it involves no division.

For the right-hand column the fix is to ask whether the remainder differs from zero. With a pair size of two, any non-zero remainder means the second column, whatever its sign. Column -1 then answers true and column -2 false, in line with the pairs that ChannelNumber now forms. The condition that the plate is not 96-well stays in front, so a 96-well plate still always answers false.

For printing, simply extending the constant to Z would only move the limit from 16 columns to 26. Laboratory plates with more lettered positions than that carry on with AA, AB and so forth, as spreadsheets do, so I follow that scheme. The last letter comes from the remainder by 26, and each further letter is taken from the quotient less one, because there is no letter for zero. Column 25 gives "Z", column 26 gives "AA" and column 702 gives "AAA".

A negative column has no letter, and borrowing one would be misleading. I print the number in square brackets instead, so row 2, column -1 reads "[-1]3". The row part keeps its one-based form. Returning a bare question mark would be shorter, but it would print different columns alike, and whoever reads the text would lose the very value they need to find the mistake.

Compatibility rests on the range that works today. Columns 0 to 15 have quotient 0 in the letter scheme, so the loop never runs and the label is the same single letter: row 2, column 3 still prints "D3". The sixteen letters keep their places in the longer alphabet. The constants are private and carry no DataMember attribute, so the data contract keeps its two members, Row and Column.

Callers do see three differences, all outside that range. Printing no longer throws. ChannelNumber on a plate that is not 96-well returns one less for negative odd columns. IsRightPosition returns true for those same columns. Code that probably compares a channel with 1 or more will now reject column -1 on both plate types alike. Whether anything catches the exception from ToString on purpose still has to be checked, though I think it unlikely.

A test should pin the seams. For plates that are not 96-well, columns -3 to 3 should give channels -1, 0, 0, 1, 1, 2, 2 and right-hand answers true, false, true, false, true, false, true. For labels at row 0 I would check columns 0, 15, 16, 25, 26, 701 and 702, expecting "A1", "P1", "Q1", "Z1", "AA1", "ZZ1" and "AAA1", plus column -1 giving "[-1]1". The comments that state the old limit or describe pairs also have to be brought into line.

@@ -2,7 +2,9 @@
  * Stores a zero-based row and column within a rack and orders positions column first, then row.
  * The ordering drives CompareTo and all six comparison operators, while Equals and GetHashCode
  * compare row and column directly. The plate-type helpers turn a column into a channel number and
- * tell the right-hand column of a pair apart.
+ * tell the right-hand column of a pair apart. Pairs are counted in both directions from column 0,
+ * and ToString names columns by letter, going on from Z to AA. None of them limits the column to
+ * the size of a plate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +14,18 @@
     [DataContract]
     public class VialPosition : IComparable
     {
+        // Letters that name the columns. Columns past the last one take more than one letter.
+        private const string ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Neighbouring columns that share one channel on plates that are not 96-well.
+        private const int COLUMNS_PER_PAIR = 2;
+
         [DataMember]
         public int Row { get; private set; }
+        /// <summary>
+        /// Zero-based column. It is not checked against a plate size, so it can lie beyond the last
+        /// column of a plate or, when negative, left of the first one.
+        /// </summary>
         [DataMember]
         public int Column { get; private set; }
 
@@ -26,10 +38,12 @@
         /// On a plate that is not 96-well, each pair of columns shares one channel, so columns 0–1
         /// give 1 and columns 2–3 give 2. On a 96-well plate the channel is simply column + 1, so
         /// column 5 gives 6.
+        /// Channels start at 1. A negative column gives 0 or less on either plate type, so it is
+        /// never mistaken for a column that has a channel: column -1 gives 0 on both.
         /// </summary>
         public int ChannelNumber(bool is96Plate) {
             if (!is96Plate) {
-                return Column / 2 + 1;
+                return PairIndex() + 1;
             }
             
             return Column + 1;
@@ -38,7 +52,22 @@
         public bool IsRightPosition(bool is96Plate) {
             // Odd columns are the second column of each pair, so this is only ever true for plates
             // that are not 96-well.
-            return !is96Plate && Column % 2 == 1;
+            // The remainder of a negative odd column is -1, not 1, hence the comparison with 0.
+            return !is96Plate && Column % COLUMNS_PER_PAIR != 0;
+        }
+
+        /// <summary>
+        /// Zero-based index of the pair that the column belongs to, rounded down. Columns 0 and 1
+        /// form pair 0, columns -2 and -1 form pair -1.
+        /// </summary>
+        private int PairIndex() {
+            var pair = Column / COLUMNS_PER_PAIR;
+            // Integer division rounds toward zero, which would put column -1 into pair 0.
+            if (Column % COLUMNS_PER_PAIR < 0) {
+                pair--;
+            }
+
+            return pair;
         }
 
         protected bool Equals(VialPosition other) {
@@ -129,10 +158,30 @@
         #endregion comparison operators
 
         public override string ToString() {
-            // Column must be 0–15 to index the 16 letters, and the row is shown one-based, so row
-            // 2, column 3 prints "D3".
-            const string ALPHABET = "ABCDEFGHIJKLMNOP";
-            return ALPHABET[Column] + (Row + 1).ToString();
+            // The column is shown by letter and the row one-based, so row 2, column 3 prints "D3".
+            return ColumnLabel() + (Row + 1).ToString();
+        }
+
+        /// <summary>
+        /// Columns 0–25 give A to Z, column 26 gives AA, column 27 gives AB and so on. A negative
+        /// column has no letter and is given as its number in brackets, so column -1 gives [-1].
+        /// </summary>
+        private string ColumnLabel() {
+            if (Column < 0) {
+                return "[" + Column.ToString() + "]";
+            }
+
+            // Built from the last letter to the first.
+            var label = ALPHABET[Column % ALPHABET.Length].ToString();
+            var remaining = Column / ALPHABET.Length;
+            while (remaining > 0) {
+                // No letter stands for zero, so A in a leading place counts as 1.
+                remaining--;
+                label = ALPHABET[remaining % ALPHABET.Length] + label;
+                remaining /= ALPHABET.Length;
+            }
+
+            return label;
         }
     }
 }
